A run keeps only one running total for score and one for coins, so nothing can tell how much came from running, from monsters beaten back or from coins picked up, or how much the buffs added. The item and number passed for monsters beaten back are dropped as well. We want the run to remember, until the next run starts, what each origin gave, how much of it the buff ratios added, and how many of each monster were beaten back. Gains reported without an origin should be kept together as a remainder. The totals and all existing calls must behave as they do today.

The run data collects score and coins as they are earned. AddScore multiplies the incoming points by the three score ratios and adds the product to m_score; AddCoins does the same with two coin ratios and m_coins. Once the product is in the total, both the plain amount and the reason for the gain are gone. That is the gap: the totals are right, but they cannot be explained afterwards.

AddBeatBackMonsters shows the loss most plainly. It takes an item id, a number and a score, and only the score is used, through a plain AddScore call. A caller that tells the run which monsters were beaten back, and how many, gets no record of either. The method just below it, AddPlayerChangeBodyKillMonster, does count by key with a dictionary, so the file already has a pattern for this.

The breakdown cannot be worked out at the end of a run from what is kept. The ratios are public fields on buffParms and probably change while the run goes on, as buffs come into play. Dividing the final score by the final ratios would then give a wrong plain score. The split has to be taken at the moment of the gain, when the plain amount, the scaled amount and the ratio that applied are all at hand.

So I want a small record that holds, for each origin, the plain sum and the scaled sum. The scaled sum answers how much an origin gave, and the difference between the two is what the buff ratios added. Two instances serve, one for score and one for coins, because both go through the same steps and differ only in their ratios. Keeping the arithmetic in one nested class spares me a second set of parallel counters for coins.

The origins I can tell apart from inside this file are distance, monsters beaten back, a beaten monster's coin and a picked-up gold coin. Everything else goes under Other. The one-argument AddScore and AddCoins stay and forward to new forms that take an origin, so every present caller compiles and adds the same amounts. Item calls AddScore with its own score_add, and that score lands in Other until that code chooses to name an origin. I prefer this to guessing that any unnamed score comes from items.

For storage I considered a dictionary keyed by the origin, in the manner of the other per-key counters here. AddDistance is probably called every frame, though, and an enum key in a dictionary can box on older runtimes. A fixed array indexed by the enum value avoids that and needs no lookup for a missing key. The closing Count member gives the array its length, so a further origin put before it needs no other change in the record. Count is not an origin itself, and passing it would run past the end of the array.

AddItems needs its condition taken apart. Today one test covers both an Obstacle and a SceneProp whose sub type is GoldCoin, and either way a single coin is added. I turn it into two branches with the same tests, each adding one coin under its own origin. A type cannot equal both values unless the two constants are equal, and with an else between the branches even that case would still add only one coin, exactly as the present or does.

A worked case for score: take scoreRatio 1.5 with the other two score ratios at 1, starting from a fresh run. AddDistance(100) raises m_score by 150 today, and nothing else records where it came from. With the new code m_score still rises by 150, while the score record holds 100 plain and 150 scaled under Distance, so the buff bonus reads 50. If AddBeatBackMonsters(7, 3, 30) follows, the total goes to 195 in both versions. The new code also shows 45 under BeatBack, of which 15 is bonus, and a count of 3 for item 7, which today vanishes.

Coins behave the same way. With coinsRatio 2 and coinsRatio2 at 1, AddCoins(40) gives 80, and picking up one gold coin gives 2 more, for 82 now and later. Afterwards the coin record reads 80 under Other and 2 under GoldCoin, and the bonus over all origins is 41, since 41 plain coins were earned. A beaten monster would add its own 2 under Monster.

Reset has to replace both records and the beaten-back counts along with the rest. If it missed them, the second run would report the first run's distance beside a total that starts at zero. I create new instances there, as Reset does for the dictionary just above, so a reader that still holds the previous run's record keeps intact figures instead of seeing them cleared under it.

The parts are floats and are handed out unrounded. Each origin accumulates its own rounding, so the sum of the parts may differ very slightly from m_score or m_coins, and a window that cuts every part to a whole number may come out a point or so short of the displayed total. I leave that choice to whoever displays it. Hiding the difference here by adjusting one origin would make that origin wrong. The totals remain the authority and are never rebuilt from the records.

The bonus covers only the ratios applied at the time of gain. KupaoResultWindow adds extraCoinsAdd and settlementCoinAdd as percentages when the run is settled, and that step works on the finished total. It is not part of what an origin gave during the run, so I keep it out of the record. Anyone who wants to present it can show it as a separate amount next to the breakdown.

The scaled product now goes through a local float before it is added to the total, because the record needs the same value. The factors and their order do not change. On a runtime that carries extra precision inside an expression this could in theory move the last bit of a large total, but it is far below a whole point and I accept it, since computing the product twice would be easier to get out of step.

Tests should pin the totals first: the same calls with ratios other than 1 must give the same score and coins as now. Then they should check the share and bonus of each origin, with a ratio changed between two gains, since that case shows why the split is taken at once. Two AddBeatBackMonsters calls for one item should add their numbers together, and after Reset every share, bonus and count should be empty. A gold coin and an Obstacle should each add exactly one plain coin under their own origin.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The counters of the current run, started anew by Reset at each run's start. Score and coins are
-/// scaled by the buff ratios when they are gained.
+/// scaled by the buff ratios when they are gained, and booked under the source they came from.
 /// </summary>
 public class KupaoData
 {
@@ -23,6 +23,55 @@
         public float settlementScoreAdd;
     }
 
+    /// <summary>
+    /// Where score or coins come from. Count is no source, only the number of them.
+    /// </summary>
+    public enum GainSource
+    {
+        Distance,
+        BeatBack,
+        Monster,
+        GoldCoin,
+        Other,
+        Count
+    }
+
+    /// <summary>
+    /// What each source gave in the run, before and after the buff ratios.
+    /// </summary>
+    public class GainRecord
+    {
+        private float[] m_plain = new float[(int)GainSource.Count];
+        private float[] m_scaled = new float[(int)GainSource.Count];
+
+        public void Add(GainSource source, float plain, float scaled)
+        {
+            m_plain[(int)source] += plain;
+            m_scaled[(int)source] += scaled;
+        }
+
+        public float GetTotal(GainSource source)
+        {
+            return m_scaled[(int)source];
+        }
+
+        /// <summary>
+        /// The part of the source's total that the buff ratios added.
+        /// </summary>
+        public float GetBuffBonus(GainSource source)
+        {
+            return m_scaled[(int)source] - m_plain[(int)source];
+        }
+
+        public float GetBuffBonus()
+        {
+            float bonus = 0;
+            for (int i = 0; i < m_scaled.Length; ++i)
+                bonus += m_scaled[i] - m_plain[i];
+            return bonus;
+        }
+    }
+
     public BuffParms buffParms = new BuffParms();
 
     public float monsterHpRatio = 1;
@@ -65,6 +114,15 @@
     public Dictionary<int, int> playerChangeBodyDatas = new Dictionary<int, int>();
 
     public Dictionary<int, int> playerChangeBodyKillMonsterDatas = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Monsters beaten back, by item id.
+    /// </summary>
+    public Dictionary<int, int> beatBackMonsterDatas = new Dictionary<int, int>();
+
+    public GainRecord scoreGains = new GainRecord();
+
+    public GainRecord coinGains = new GainRecord();
 
     private float m_score;
 
@@ -81,6 +139,9 @@
         itemDatas = new List<ItemData>();
         playerChangeBodyDatas = new Dictionary<int, int>();
         playerChangeBodyKillMonsterDatas = new Dictionary<int, int>();
+        beatBackMonsterDatas = new Dictionary<int, int>();
+        scoreGains = new GainRecord();
+        coinGains = new GainRecord();
         m_score = m_coins = m_distance = 0;
     }
 
@@ -105,17 +166,31 @@
     public void AddDistance(float metres)
     {
         m_distance += metres;
-        AddScore(metres);
+        AddScore(metres, GainSource.Distance);
     }
 
     public void AddScore(float score)
     {
-        m_score += score * buffParms.scoreRatio * buffParms.scoreRatio2 * buffParms.scoreRatio3;
+        AddScore(score, GainSource.Other);
+    }
+
+    public void AddScore(float score, GainSource source)
+    {
+        float scaled = score * buffParms.scoreRatio * buffParms.scoreRatio2 * buffParms.scoreRatio3;
+        m_score += scaled;
+        scoreGains.Add(source, score, scaled);
     }
 
     public void AddCoins(int num)
     {
-        m_coins += num * buffParms.coinsRatio * buffParms.coinsRatio2;
+        AddCoins(num, GainSource.Other);
+    }
+
+    public void AddCoins(int num, GainSource source)
+    {
+        float scaled = num * buffParms.coinsRatio * buffParms.coinsRatio2;
+        m_coins += scaled;
+        coinGains.Add(source, num, scaled);
     }
 
     /// <summary>
@@ -130,13 +205,21 @@
             ++data.num;
 
         ConfigItemData cid = ConfigItemDataMgr.Get(itemId);
-        if (cid.type == ItemDef.Types.Obstacle || cid.type == ItemDef.Types.SceneProp && cid.sub_type == ItemDef.SubTypes.GoldCoin)
-            AddCoins(1);
-    }
-
+        if (cid.type == ItemDef.Types.Obstacle)
+            AddCoins(1, GainSource.Monster);
+        else if (cid.type == ItemDef.Types.SceneProp && cid.sub_type == ItemDef.SubTypes.GoldCoin)
+            AddCoins(1, GainSource.GoldCoin);
+    }
+
+    /// <summary>
+    /// Counts the monsters beaten back; score is for all of them together.
+    /// </summary>
     public void AddBeatBackMonsters(int itemId, int num, int score)
     {
-        AddScore(score);
+        int n;
+        beatBackMonsterDatas.TryGetValue(itemId, out n);
+        beatBackMonsterDatas[itemId] = n + num;
+        AddScore(score, GainSource.BeatBack);
     }
 
     public void AddPlayerChangeBodyKillMonster(int heroId, int num)
